The two tests that run the tool with -startCaptureLogs end by checking the viewer's trace value in the registry, but nothing establishes what that value was beforehand. If an earlier run already left the expected "1" or "0" there, the check passes even when the tool never touched the value, so the result depends on history and test order. Each test should pass only if the run it is about actually changed the viewer value, whatever the registry held before. The existing checks on the client trace flag should stay in place.

Both command-line tests finish with two asserts: one on the client trace flag as RegistryConfiguration reports it, and one on the string that webViewerWriteToFile returns. The two are not equally well founded. The WRITETOFILE value under TraceKey is seeded with the opposite of the expected outcome before MainForm is constructed, so the first assert sees a real change. The viewer value gets no such treatment. It is simply read at the end, and whatever sits there counts as the tool's work.

That matters because registry values outlive the process. Suppose the viewer value is already "1" and the tool stops writing it when switching on. In the present switch-on test WRITETOFILE goes from 0 to on, the viewer value stays at the old "1", and Assert.Equal("1", webViewerWriteToFile()) is satisfied. The mirror case holds for the switch-off test with an old "0". A regression in exactly the behaviour that the second assert is meant to protect can therefore slip through.

Running both tests together softens this but does not cure it. If neither direction wrote the value any more, one of the two tests would fail, because a single leftover cannot be "1" and "0" at once. If only the switching-on side broke, the outcome would depend on which test ran first and on what the previous session left behind. Running one test on its own gives no protection at all when the leftover happens to match. I want each test to stand by itself.

The obvious remedy is to write the opposite value straight into the registry, as is done for WRITETOFILE. I prefer not to. It would make the tests choose how the viewer value is stored, whereas the present read goes through Convert.ToString and accepts a number or a text alike. It would also tie the setup to a location that only the reading helper needs today. Deleting the value first would prove that something was written, but not that an existing opposite setting is overwritten, which is the more interesting case.

Instead I let the tool itself produce the starting point. The two tests already describe the two directions: "-startCaptureLogs" followed by "true" switches on, and "true" placed before the switch switches off. So the switch-on test first runs the switch-off arguments and asserts that the viewer value reads "0"; only then does it perform its own run and expect "1". The switch-off test does the reverse. Once the intermediate assert has passed, the final value can only be explained by the second run.

Take the switch-on test with a leftover "1" and a tool that no longer writes the viewer value. Under the present lines it passes. Under the new ones the preparatory run leaves "1" in place, and the test fails at the intermediate assert expecting "0". If the tool still writes "0" when switching off but nothing when switching on, the preparation succeeds and the final assert finds "0" where it expects "1". With a healthy tool the value goes to "0" and then to "1", and the test passes from any starting point, including a value that does not exist yet.

The preparatory run needs care about its own seed. MainForm may behave differently when the client trace is already in the requested state, and I do not want the setup to rest on that. So each preparation seeds WRITETOFILE with the opposite of what it asks for: 1 before switching off, 0 before switching on. Those are the same seeds and argument orders that the two tests use today, so the setup relies on no combination that is new to the tool.

Since seeding and constructing the form now happen twice per test, I put them into one small helper that takes the seed and the arguments. It also checks that the tool reads the seed as intended. The switch-off test makes that check already, with Assert.True right after seeding 1, and it must not get lost; in the helper it covers the seed 0 as well, which the switch-on test takes on trust today. Comparing writeToFile == 1 with traceOnAsTheToolReadsIt() expresses both cases in one line.

There are some consequences to accept. Each of the two tests constructs MainForm twice and so takes somewhat longer. A break in one direction can now turn both tests red, because each uses the other's direction as its preparation. I think that is a fair price: the intermediate assert fails at a different line from the final ones, so it is still clear which step went wrong. Constructing several forms in one process should be fine, since the two tests probably share a process already.

The final asserts and the test names stay as they are, because the behaviour being claimed is the same; only the evidence for it gets stronger. The comments do need attention. The opening description should say how the viewer value reaches its starting state, and the reading helper deserves a remark that it reports only the current value, not who wrote it. That is the trap the present tests fall into, and the next person to add a case here should be warned of it.

@@ -4,6 +4,9 @@
  * key, run MainForm with -startCaptureLogs, and read the result back. The result is read through a
  * RegistryConfiguration on the same key and through the WebViewer trace value in the registry. The
  * last test has Log4NetControl rewrite the Threshold of a log4net file it writes itself.
+ *
+ * The viewer value is never seeded directly. The tool first runs in the opposite direction, so the
+ * value checked at the end can only come from the run under test and not from an earlier session.
  */
 using System;
 using System.IO;
@@ -38,6 +41,25 @@
             return new RegistryConfiguration(TraceKey, null, null, null, null).isTraceOn();
         }
 
+        /// <summary>
+        /// Seeds WRITETOFILE with 1 or 0, checks that the tool reads the seed that way, and then
+        /// runs MainForm with the given arguments.
+        /// </summary>
+        private static void runToolWithTraceSeededAs(int writeToFile, params string[] arguments)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(TraceKey))
+                key.SetValue("WRITETOFILE", writeToFile);
+            Assert.Equal(writeToFile == 1, traceOnAsTheToolReadsIt());
+
+            using (new MainForm(arguments))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gives the viewer's trace value as it stands now. It does not tell who wrote it, so a test
+        /// has to check the opposite value before the run it is about.
+        /// </summary>
         private static string webViewerWriteToFile()
         {
             // Registry.GetValue gives null when the key or value is absent, and Convert.ToString
@@ -48,14 +70,14 @@
         [Fact]
         public void StartCaptureLogsTrueSwitchesTheClientTraceOnInTheRegistry()
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(TraceKey))
-                key.SetValue("WRITETOFILE", 0);
+            // Switch off first, so that a 1 left over from an earlier run cannot satisfy the last
+            // assert.
+            runToolWithTraceSeededAs(1, "true", "-startCaptureLogs");
+            Assert.Equal("0", webViewerWriteToFile());
 
             // Here "true" follows the switch, so the trace seeded as 0 ends up on and WriteToFile
-            // becomes 1.
-            using (new MainForm(new[] { "-startCaptureLogs", "true" }))
-            {
-            }
+            // goes from 0 to 1.
+            runToolWithTraceSeededAs(0, "-startCaptureLogs", "true");
 
             Assert.True(traceOnAsTheToolReadsIt());
             Assert.Equal("1", webViewerWriteToFile());
@@ -64,15 +86,14 @@
         [Fact]
         public void TrueBeforeTheSwitchDoesNotCountSoTheTraceIsSwitchedOff()
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(TraceKey))
-                key.SetValue("WRITETOFILE", 1);
-            Assert.True(traceOnAsTheToolReadsIt());
+            // Switch on first, so that a 0 left over from an earlier run cannot satisfy the last
+            // assert.
+            runToolWithTraceSeededAs(0, "-startCaptureLogs", "true");
+            Assert.Equal("1", webViewerWriteToFile());
 
             // With "true" placed before the switch, nothing follows the switch, and the trace
-            // seeded as on is switched off.
-            using (new MainForm(new[] { "true", "-startCaptureLogs" }))
-            {
-            }
+            // seeded as on is switched off. WriteToFile goes from 1 to 0.
+            runToolWithTraceSeededAs(1, "true", "-startCaptureLogs");
 
             Assert.False(traceOnAsTheToolReadsIt());
             Assert.Equal("0", webViewerWriteToFile());
